FunctionInfo offers a ValueChanged event, but assigning Value never raises it, so anything that subscribes to a function entry waits forever and has to poll instead. Assigning a value that differs from the current one should notify subscribers, after the new value is in place, and tell them both the previous and the new value. Assigning an equal value should stay silent, and so should swapping one invalid placeholder for another with the same status. Value must still return exactly what was last assigned, and existing EventHandler subscriptions must keep compiling.

FunctionInfo declares ValueChanged as a plain EventHandler, and Value is an automatic property with a public getter and setter. An automatic setter only stores what it is given, and an event can only be raised from inside the class that declares it. So an assignment to Value cannot reach a subscriber, and nobody outside can make up for it. The event reads as a promise that the entry does not keep, and the natural place to keep it is the setter.

The effect is easy to state with values. Suppose an entry holds 5, a handler is attached, and a caller assigns 7. Today Value becomes 7 and the handler is not called. After the change Value becomes 7 and the handler is called once, with the entry as sender and arguments holding 5 and 7. If the caller assigns 7 again, Value is still 7 and the handler stays quiet, because a boxed 7 equals a boxed 7.

I want the arguments to carry both values. With empty arguments a handler could read the current value from the sender, but the previous one would already be gone, and a second assignment could slip in before the handler looks. The file already has an EventArgs class of this kind, ProcessStatusArgs, with values fixed at construction, so FunctionValueChangedArgs follows the same shape. It uses privately set properties, OldValue and NewValue, filled in by the constructor.

The event itself keeps its EventHandler type. Turning it into a generic event with typed arguments would spare handlers a cast, but it could break existing subscriptions, and ValueChanged is probably also a member of IDataSource, in which case the type has to match. Since the new arguments derive from EventArgs, they pass through the present signature. A handler that does not care about the details ignores them, and one that does casts the second parameter. The comment on the event has to say so, because the signature alone does not reveal it.

Deciding what counts as a change needs some care, since Value is an object. Reference comparison would be wrong: every boxed number is a separate object, so assigning 7 over 7 would look like a change. The static object.Equals handles null on either side and compares boxed values by content. It also treats a boxed NaN as equal to another boxed NaN, so an entry that keeps receiving NaN does not fire every time. An int 5 replaced by a float 5 does count as a change, which is right because the stored type differs.

InvalidValue is the case where Equals is not enough. It is a class with no equality of its own, so two separate placeholders with the same InvalidStatus compare as different. If an entry is refreshed repeatedly while nothing valid is available, each refresh could bring a new placeholder and raise the event, although nothing has changed. I could override Equals on InvalidValue, but that would alter comparisons and hash lookups everywhere the class is used, for the sake of one setter. An internal HasSameStatus method gives the setter what it needs and leaves the rest alone. Two placeholders with different statuses still count as a change, even though the listed statuses all print as "-", because a handler may want to tell them apart.

The setter stores the incoming object in every case and only then decides whether to notify. Returning early on an equal value would be shorter, but the property would keep the older instance, while today it returns the very object last assigned. Storing first preserves that. It also means a handler that reads Value from the sender already sees the new value, and a handler that throws leaves the entry holding what was assigned, with the exception reaching the code that made the assignment.

There is a limit that belongs in the comment on Value. If someone fills an array that the entry already holds and assigns the same array again, both sides are one object and no event follows. Detecting that would need a copy of the contents or a deep comparison on each assignment, which is too much for a plain data entry. Callers who want a notification assign a new array.

The call runs synchronously on whichever thread assigns Value. A handler that touches the user interface therefore has to switch threads itself, as with any ordinary event. I copy the delegate to a local variable before testing it for null, so a handler that unsubscribes at the same moment cannot cause a null call. Entries built with an object initializer are unaffected, since nobody can have subscribed at that point.

A test should pin down that going from 5 to 7 raises the event once with both values and the entry as sender, and that 7 over 7 raises nothing. It should check that null to a value and back raises twice, and that Value inside the handler is already the new one. Two fresh InvalidValue objects assigned in turn should raise the event for the first only, while Value returns the second instance. I would also check whether any present subscriber assigns Value to another entry in its handler, since such chains now come alive.

@@ -1,7 +1,8 @@
 /*
- * Holds the data types shared by the frontend: event arguments for a process's work status, a
- * placeholder value that prints as a dash, and the tool function source hosts with their function
- * entries. ServerManager keeps the hosts, and DataSourceHelper searches their DataSources.
+ * Holds the data types shared by the frontend: event arguments for a process's work status and for
+ * a changed function value, a placeholder value that prints as a dash, and the tool function source
+ * hosts with their function entries, which report changes of their value. ServerManager keeps the
+ * hosts, and DataSourceHelper searches their DataSources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,29 @@
         public WORKSTATUS Workstatus { get; private set; }
         public uint ProcessId { get; private set; }
     }
+    /// <summary>
+    /// Passed to the handlers of FunctionInfo.ValueChanged.
+    /// </summary>
+    public class FunctionValueChangedArgs : EventArgs
+    {
+        public FunctionValueChangedArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
     public class InvalidValue
     {
         public InvalidStatus  InvalidStatus { get; internal set; }
+        /// <summary>
+        /// Separate placeholder objects stand for the same state when their statuses match.
+        /// </summary>
+        internal bool HasSameStatus(InvalidValue other)
+        {
+            return other != null && other.InvalidStatus == InvalidStatus;
+        }
         public override string ToString()
         {
             // The three listed statuses all print as "-", and any other status throws
@@ -78,6 +99,8 @@
 
     public class FunctionInfo : IDataSource
     {
+        private object _value;
+
         public int NodeId { get; set; }
         /// <summary>
         /// Compared with the first '+'-separated part of an address, or with the whole module
@@ -85,12 +108,51 @@
         /// </summary>
         public string strPubAddress { get; set; }
         public bool IsValueRegister { get; set; }
-        public object Value { get; set; }
+        /// <summary>
+        /// Assigning a value that differs from the current one raises ValueChanged. Assigning the
+        /// same object again does not, even if its contents were modified in between.
+        /// </summary>
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                object oldValue = _value;
+                _value = value;
+                if (!IsSameValue(oldValue, value))
+                {
+                    RaiseValueChanged(oldValue, value);
+                }
+            }
+        }
 
         //功能枚举类型
         public string Type { get; set; }
         //功能名称，用于访问SDK
         public string FilterName { get; set; }
+        /// <summary>
+        /// Raised on the assigning thread after Value is stored. The arguments are always a
+        /// FunctionValueChangedArgs.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        private void RaiseValueChanged(object oldValue, object newValue)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, new FunctionValueChangedArgs(oldValue, newValue));
+            }
+        }
+
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            InvalidValue oldInvalid = oldValue as InvalidValue;
+            if (oldInvalid != null)
+            {
+                return oldInvalid.HasSameStatus(newValue as InvalidValue);
+            }
+            return object.Equals(oldValue, newValue);
+        }
     }
 }
